When someone types in the look-up list, the choices narrow, but every row that remains looks the same. Nothing shows which part of a choice corresponds to the typed text, so in a long list of similar names the user has to read each row in full to pick the right one. We want the typed text to stand out in bold wherever it occurs in a choice, regardless of upper or lower case and of stray spaces around it. With nothing typed, or where a choice does not contain the text, rows should look as they do now.

Each row today gets its text from `text.Text = model?.ToString()`, followed by one `SetVisual` call that gives every row the same Regular font, the same size and the Tertiary colour. Nothing in that path depends on what the user typed. The only row that differs is the current value, which has its tick. So the list narrows as the user types, but it never shows why a given entry is still there.

The cause is that the adapter does not know the typed text. The activity calls `mAdapter.Filter.InvokeFilter(e.Text.ToString())`, and also calls it with `string.Empty`. The text goes straight into the filter, and all that comes back to the adapter is a new `FilteredDetailFields` taken from the field's `Results`. Before any highlighting is possible, the text has to reach the adapter, and it should arrive together with the entries it belongs to.

The obvious route is a public property that the activity sets next to each filter call. I don't like it: filtering runs in the background, so the property would change before the entries do, and rows bound in between would be marked for the wrong text. It would also put a second duty on every caller. Android's `Filter` already hands the constraint to `PublishResults` on the UI thread, once the filtering for that constraint is done. A small private subclass of `LookupFieldFilter` can take it there, store it on the adapter and let the base class publish as before. `Filter` keeps its type and callers keep calling it exactly as they do. This relies on `LookupFieldFilter` not being sealed and not sealing that override; probably neither is the case, but I have to check it.

Inside `PublishResults` I store the text before calling the base, so that anything the base triggers already sees the right value. Afterwards I call `NotifyDataSetChanged` myself. The base probably does so too, but the marks can change while the entries stay the same, for instance when one more letter leaves the same single choice, and those rows still have to be bound again. A second notification before the next layout pass costs next to nothing. A null constraint becomes an empty string, and the text is trimmed, so a trailing space after a word does not make the marks vanish.

For the marking I search with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch whose length differs from the search text, and then start plus length would be the wrong span end. Ordinal comparison keeps the lengths equal, at the price of not treating accented letters as their plain forms. An entry the field returns for a reason other than containing the typed text simply gets no mark, which is honest: the bold says where the text occurs, not why the entry was chosen.

The marking has to come after `SetVisual`. I don't know whether that helper only sets view properties or also touches the text itself, so I build the `SpannableString` from `text.TextFormatted` once it has run; any spans it may have put there are carried over. I use a bold `StyleSpan` and not a colour, because the row already gets its colour and opacity from the helper and bold combines with whatever typeface is set. Bold is slightly wider, so a very long entry may wrap a little earlier.

Take the entry "Lunch with client" and the typed text "lun". Under the present lines the row shows the whole text in the Regular style, the same as if nothing had been typed. With the new lines the search finds index 0 and sets a span from 0 to 3, so "Lun" is bold and the rest is unchanged. With the entry "Banana" and the text "an", the first hit is at 1 and the next search starts at 3 and hits there, so 1 to 3 and 3 to 5 are both bold; the search from 5 finds nothing and the loop ends.

Recycled rows need no extra clearing. `text.Text` is assigned on every bind, and assigning a plain string drops the spans of the previous entry. A null entry gives an empty text, in which the search finds nothing, so it stays empty. With an empty search text the helper returns at once; that check matters, because searching for an empty string would succeed at 0 without ever advancing.

A test should pin the span bounds for both examples, the absence of spans for an empty constraint and for a constraint of only spaces, and a row that goes from a marked entry to one without a match and comes out plain. It should also check that " lun " marks the same stretch as "lun", and that `FilteredDetailFields` still holds the field's `Results` after filtering. The comments at the top of the file and on the class describe what a row shows, so they should mention the bold text as well.

@@ -2,8 +2,13 @@
  * Lists the choices of a LookupField in a filterable list. It starts from the field's Results, and
  * the LookupFieldFilter created for the same field replaces FilteredDetailFields. Count, the
  * indexer and GetView all read FilteredDetailFields. Each row shows the entry's text and ticks the
- * entry equal to the field's current Value.
+ * entry equal to the field's current Value. The text typed into the filter is set in bold wherever
+ * it occurs in an entry.
  */
+using System;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using com.evvonex.spendcatcher.Filters;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The choices of a look-up field: the filter has the field fetch the entries matching the
-    /// typed text and puts its results in FilteredDetailFields. The current value is ticked.
+    /// typed text and puts its results in FilteredDetailFields. The current value is ticked, and
+    /// the typed text is set in bold where an entry contains it.
     /// </summary>
     public class LookupFieldDialogAdapter : BaseAdapter<Model>, IFilterable
     {
@@ -25,6 +31,8 @@
         readonly LookUpActivity mActivity;
         readonly LookupField mLookupField;
         readonly Filter mFilter;
+        // The typed text the shown entries belong to, trimmed; empty when nothing is typed.
+        string mMatchText = string.Empty;
 
         public LookupFieldDialogAdapter(LookUpActivity activity, LookupField lookupField)
         {
@@ -32,7 +40,7 @@
             mLookupField = lookupField;
             // Until the filter runs, the list shows whatever results the field already holds.
             FilteredDetailFields = lookupField.Results;
-            mFilter = new LookupFieldFilter(this, lookupField);
+            mFilter = new MatchTextFilter(this, lookupField);
         }
 
         /// <summary>The entries shown (the field's last results).</summary>
@@ -66,6 +74,8 @@
             // A null entry leaves the text empty rather than failing.
             text.Text = model?.ToString();
             StyleHelper.Instance.SetVisual(text, FontTypeEnum.Regular, 18, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
+            // Comes after the styling, so that the bold parts are laid over it.
+            MarkMatches(text);
 
             var tick = convertView.FindViewById<ImageView>(Resource.Id.searchItemImage);
             // The tick compares the entry to the field's Value with the entry's Equals, and a null
@@ -82,5 +92,53 @@
             }
             return convertView;
         }
+
+        /// <summary>
+        /// Sets every occurrence of the typed text in bold, ignoring case. A text without any
+        /// occurrence is left as it is.
+        /// </summary>
+        private void MarkMatches(TextView text)
+        {
+            if (mMatchText.Length == 0)
+            {
+                return;
+            }
+            string shown = text.Text;
+            // An ordinal match is always as long as the typed text, so the span ends are exact.
+            int start = shown.IndexOf(mMatchText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+            var marked = new SpannableString(text.TextFormatted);
+            while (start >= 0)
+            {
+                int end = start + mMatchText.Length;
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = shown.IndexOf(mMatchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            text.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Hands the typed text to the adapter together with the results found for it.
+        /// </summary>
+        private class MatchTextFilter : LookupFieldFilter
+        {
+            readonly LookupFieldDialogAdapter mOwner;
+
+            public MatchTextFilter(LookupFieldDialogAdapter owner, LookupField lookupField) : base(owner, lookupField)
+            {
+                mOwner = owner;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                mOwner.mMatchText = constraint?.ToString().Trim() ?? string.Empty;
+                base.PublishResults(constraint, results);
+                // The marks can change even when the entries stay the same.
+                mOwner.NotifyDataSetChanged();
+            }
+        }
     }
 }
